When one of the three grid saves on this form goes wrong, almost nothing is left to investigate. If the stored procedure returns anything but zero, the handler finishes without a word of its own. If something throws, only the message text is shown, so a failed send looks the same as a failed reload after the rows are already stored.

Each save that goes ahead should leave a diagnostic record: which save ran, how many rows were added, modified and deleted, what the procedure returned, and the full exception. Row contents must stay out of the row counts. What the user sees, and when grids reload, must not change.

The three save handlers end the same way. They turn the changed rows into XML, call ExecuteProc with the system code, the staff Idx and that XML, and compare ReturnInt with 0 directly inside the if. When it is 0 they go on to the reload. When it is anything else, the value is thrown away with the comparison, and neither the call nor its surroundings say that the save was refused.

The catch blocks have a related gap. Each passes ex.Message to BASE_ShowMessage and does nothing more, so the exception type, the stack and any inner exception are gone once the box is closed. The comment in the master handler names three possible sources: the XML conversion, the service call and the reload. One message text rarely tells those three apart.

The difference matters most around the reload. In the master and detail handlers BASE_SEARCH_Click runs after the procedure has returned 0, still inside the same try. If the reload throws, the user sees an error although the procedure has reported success, and may well save again. Whoever looks into it needs to know whether a zero return came before the exception, and today nothing records that.

Take a master save with two added rows and one modified row where the procedure returns 5. Under the present lines the comparison 5 == 0 is false, the block is skipped and the 5 is lost. With the new lines the trace first gets "A004.MasterSave: sending 2 added, 1 modified, 0 deleted row(s)" as information, then a warning, "A004.MasterSave: the procedure returned 5, edits stay pending and nothing is reloaded". The block is still skipped exactly as before.

Now take a detail save with one deleted row where the procedure returns 0 and the reload throws a NullReferenceException. At present only that exception's message appears. Afterwards the same message appears, and the trace holds three entries in order: 0 added, 0 modified, 1 deleted; a return value of 0; and an error with the whole exception. The second entry proves that the procedure had already accepted the rows, and the stack in the third points at the reload.

I write to System.Diagnostics.Trace because it is part of the standard library and needs no new reference. The application may have a logger of its own somewhere, but nothing in these handlers uses one, and I do not want to guess at its shape. Trace also lets whoever runs the program decide where the output goes by configuring a listener. The file spells out its type names in full, so I do the same and need no new using line.

Showing a new message box on a nonzero return is the obvious alternative, and I decide against it. ExecuteProc may already tell the user something in that case; its last arguments, 1 and true, could concern exactly that, and I would have to check. A second box could then repeat the first. The need here is diagnostic, so the screen stays as it is and the extra information goes to the trace.

To record the return value I have to hold it before testing it. Each handler therefore stores ReturnInt in a local int named returnInt, traces it, and then tests the local against 0. The name and the comparison with 0 suggest that the property is an int, so the local should fit without a cast. The procedure string, the parameter names, the three values and the trailing arguments stay exactly as they are, and the call is still made once.

The row counts are taken before ConvertDataTableToXML runs, so a failure in the conversion still leaves a line saying what was about to be sent. I count by RowState because a single total hides the interesting case: a save that consists only of deletions is quite different from one that only adds rows. Reading RowState is also safe on a deleted row, whereas reading its current cell values would throw.

I deliberately keep cell values, the XML text and the staff Idx out of the entries. They could carry business data into a file that is less well protected than the database, and the counts are enough to follow the sequence. The exception entry is the one place where outside text comes in, since an exception may quote a value. Its message is already put on the screen, and the stack is the very thing I am after, so I accept that.

Tracing must not become a new way for a save to fail. A listener that writes to a full disk or a locked file can throw, and the result entry sits between a successful procedure call and the reload. An exception there would land in the catch block and skip the reload. All entries therefore pass through one small method that swallows whatever a listener throws. That is the only place where I think an empty catch is right, and a comment says why.

In the catch blocks the trace entry comes before BASE_ShowMessage. The box probably waits for the user, so tracing afterwards would stamp the entry with the moment the box was closed. Since the writing method lets no exception out, the message is still shown even with a broken listener. The comments there remain true about what is shown, and I extend them to say that the trace keeps the full exception.

Two practical points remain. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual default for C# projects, but it should be checked for the release configuration. Without a configured listener the entries reach only the default debug output, so a support installation needs one to keep a file. The form's public parameterless constructor keeps its shape, so the code that opens the form is unaffected.

A test should attach a listener that collects entries and replace the service call with one whose return value can be set. With a return value of 0 it should see two information entries and one reload; with 5, an information entry, a warning and no reload; with a throwing reload, an error after the zero entry, plus the unchanged message. The counts deserve a table holding one row of each state. A last case should use a listener that always throws and show that the reload still happens.

@@ -68,6 +68,7 @@
 						{
 							return;
 						}
+						this.TraceSaveStart("MasterSave", changes);
 						// Only the changed rows, not the whole table, are turned into the XML that
 						// goes to the procedure.
 						string text = this.ConvertDataTableToXML(changes);
@@ -75,7 +76,7 @@
 						// named parameters. A ReturnInt of 0 is the success
 						// signal; any other value leaves the local changes pending and skips the
 						// reload.
-						if (CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1681300091 ^ -1681330083), new string[3]
+						int returnInt = CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1681300091 ^ -1681330083), new string[3]
 						{
 							nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(559701765 >> 4 ^ 34981772),
 							nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1025548316 << 2 ^ 192772368),
@@ -86,7 +87,9 @@
 							CORE.FORM.Model.StaffDTO.Instance.Idx,
 							text
 						}, 1, true)
-							.ReturnInt == 0)
+							.ReturnInt;
+						this.TraceSaveResult("MasterSave", returnInt);
+						if (returnInt == 0)
 						{
 							// AcceptChanges is not called here, so after a successful save the
 							// grid's state comes from the BASE_SEARCH_Click reload.
@@ -98,7 +101,9 @@
 			catch (System.Exception ex)
 			{
 				// An exception from the XML conversion, the service call or the reload is shown
-				// only as its message text, and the unsaved edits stay in the grid.
+				// only as its message text, and the unsaved edits stay in the grid. The trace
+				// keeps the full exception with its type and stack.
+				this.WriteSaveTrace(System.Diagnostics.TraceEventType.Error, "MasterSave: failed: " + ex);
 				this.BASE_ShowMessage(ex.Message, "", (object[])null);
 			}
 		}
@@ -172,10 +177,11 @@
 						{
 							return;
 						}
+						this.TraceSaveStart("DetailSave", changes);
 						string text = this.ConvertDataTableToXML(changes);
 						// This is the same three-parameter call as the master save, with its own
 						// procedure string. Only a ReturnInt of 0 triggers the reload.
-						if (CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1995865341 ^ 1995958565), new string[3]
+						int returnInt = CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(1995865341 ^ 1995958565), new string[3]
 						{
 							nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(257662340 ^ 257662968),
 							nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-887732648 ^ -887734056),
@@ -186,7 +192,9 @@
 							CORE.FORM.Model.StaffDTO.Instance.Idx,
 							text
 						}, 1, true)
-							.ReturnInt == 0)
+							.ReturnInt;
+						this.TraceSaveResult("DetailSave", returnInt);
+						if (returnInt == 0)
 						{
 							// A successful save reloads the whole form through BASE_SEARCH_Click,
 							// the same way the master save does.
@@ -197,6 +205,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				// The user sees the message text; the trace keeps the full exception.
+				this.WriteSaveTrace(System.Diagnostics.TraceEventType.Error, "DetailSave: failed: " + ex);
 				this.BASE_ShowMessage(ex.Message, "", (object[])null);
 			}
 		}
@@ -264,11 +274,12 @@
 						{
 							return;
 						}
+						this.TraceSaveStart("SubDetailSave", changes);
 						string text = this.ConvertDataTableToXML(changes);
 						// On success this handler does not call BASE_SEARCH_Click. Only the
 						// sub-detail grid is reloaded, and the master and detail views are left
 						// untouched.
-						if (CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(777185513 ^ 777223473), new string[3]
+						int returnInt = CORE.FORM.Class.WCFHelper.Ins.ExecuteProc(this, nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(777185513 ^ 777223473), new string[3]
 						{
 							nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-1665445099 ^ -1665445527),
 							nXNluk5WWhtZ6WQMJJT.AnLiTa5CDaQO9sgmcbB.z7DhmyC1pm(-245654872 ^ 578322834 ^ -752673350),
@@ -279,7 +290,9 @@
 							CORE.FORM.Model.StaffDTO.Instance.Idx,
 							text
 						}, 1, true)
-							.ReturnInt == 0)
+							.ReturnInt;
+						this.TraceSaveResult("SubDetailSave", returnInt);
+						if (returnInt == 0)
 						{
 							((DevExpress.XtraGrid.Views.Base.ColumnView)(object)this.niNDou7YeL).FocusedRowHandle = -1;
 							// -999 is the key passed to the reload when no detail row is focused
@@ -320,8 +333,79 @@
 			catch (System.Exception ex)
 			{
 				// As in the other save handlers, a failure shows only the exception message and
-				// leaves the pending edits in place.
+				// leaves the pending edits in place. The trace keeps the full exception.
+				this.WriteSaveTrace(System.Diagnostics.TraceEventType.Error, "SubDetailSave: failed: " + ex);
 				this.BASE_ShowMessage(ex.Message, "", (object[])null);
+			}
+		}
+
+		/// <summary>
+		/// Traces how many rows a save is about to send, split by row state. Cell values are left
+		/// out on purpose, so that no form data ends up in the trace output.
+		/// </summary>
+		private void TraceSaveStart(string handler, System.Data.DataTable changes)
+		{
+			int added = 0;
+			int modified = 0;
+			int deleted = 0;
+			foreach (System.Data.DataRow row in changes.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Added)
+				{
+					added++;
+				}
+				else if (row.RowState == System.Data.DataRowState.Modified)
+				{
+					modified++;
+				}
+				else if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					deleted++;
+				}
+			}
+			this.WriteSaveTrace(System.Diagnostics.TraceEventType.Information, string.Format("{0}: sending {1} added, {2} modified, {3} deleted row(s)", handler, added, modified, deleted));
+		}
+
+		/// <summary>
+		/// Traces the return value of a save procedure. Any value other than 0 is a warning,
+		/// because the handler then skips the reload and leaves the edits pending.
+		/// </summary>
+		private void TraceSaveResult(string handler, int returnInt)
+		{
+			if (returnInt == 0)
+			{
+				this.WriteSaveTrace(System.Diagnostics.TraceEventType.Information, handler + ": the procedure returned 0, reloading");
+			}
+			else
+			{
+				this.WriteSaveTrace(System.Diagnostics.TraceEventType.Warning, handler + ": the procedure returned " + returnInt + ", edits stay pending and nothing is reloaded");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry for the save handlers, prefixed with the form name.
+		/// </summary>
+		private void WriteSaveTrace(System.Diagnostics.TraceEventType level, string message)
+		{
+			try
+			{
+				if (level == System.Diagnostics.TraceEventType.Error)
+				{
+					System.Diagnostics.Trace.TraceError("A004." + message);
+				}
+				else if (level == System.Diagnostics.TraceEventType.Warning)
+				{
+					System.Diagnostics.Trace.TraceWarning("A004." + message);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("A004." + message);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A trace listener that cannot write must not stop a save, skip the reload or
+				// hide the error message from the user.
 			}
 		}
 
